When the dynamic play area is on, the hex snake level keeps exactly one play area per player and switches off every other one. A round with two or three players therefore ends up on a tiny floor, with no way to give them more room short of turning the feature off altogether. Level designers should be able to set, per level, a lowest number of areas to keep and a number of unoccupied areas to keep beyond the player count. Start spots must still match the player count, and levels that set neither must behave as today. Other code should be able to read how many areas are switched on.

The dynamic play area has a single rule today. Inside the EnableDynamicPlayArea branch, the loop starts at playingParticipantCount and calls SetActive(false) on every entry of PlayerPlayAreaList from there to the end. The comment above it gives the case of 10 players and 40 areas, which leaves 0 to 9 on. The floor is thus always exactly as many areas as there are players.

That rule suits a full round and gets poor at the low end. With 2 players and 40 areas the loop runs from index 2 to 39 and leaves two areas. The only other choice the inspector offers is to clear EnableDynamicPlayArea, and then the loop does not run at all and this code switches no area off. There is nothing between one area per player and all of them, and that middle is what a designer needs for a small round.

I want two numbers rather than one, because they answer different wishes. A minimum sets a floor size for small rounds and stops mattering once there are enough players. A spare count gives every round some unoccupied ground, however many play. A minimum alone cannot give 10 players three free areas without also giving 2 players thirteen. A spare count alone makes the smallest round depend on the exact number of players. Each takes one inspector field, so having both costs little.

When both are set, they have to combine in a predictable order. I apply the spare areas first and then raise the result to the minimum if it is still below it. The minimum then means the total number of areas left on, which is what the word suggests in the inspector. Doing it the other way round would make the real lowest total the sum of the two fields, and a designer who types 6 would wonder why 9 areas are there.

With 40 areas, a minimum of 6 and a spare count of 3, 2 players give 2 plus 3, which is 5, and the minimum lifts that to 6. Areas 0 to 5 stay on, where the present loop leaves only 0 and 1. With 10 players the sum is 13, already above the minimum, so 0 to 12 stay on instead of 0 to 9. In the first case four areas have no player of their own, in the second case three.

Both fields default to zero, and zero or less means the setting has no effect. In that case the helper returns the player count exactly as it came in, so the loop starts at the same index as now. This matters beyond existing scenes: the network tests create the manager by adding the component to a bare game object, so they run with the default values. I test each field against zero explicitly instead of clamping the final result, so that an unset field truly leaves the number alone.

The upper end needs care too. With 39 players, 40 areas and a spare count of 3, only one further area exists. I limit the spare count to what the list still holds before adding it, which gives 40, and the loop has nothing to switch off. Limiting it first also means that an absurdly large value typed into the inspector cannot overflow the integer sum and come out negative. The minimum is limited to the list length in the same way, so the helper never returns more than the list holds as long as the player count itself fits.

Start positions are a separate matter. Their loop also begins at playingParticipantCount, and it has to go on doing so. A spare area is ground to move onto, not a place for somebody to spawn, and leaving its start position on would offer a spot for a player who does not exist. Since the two loops begin at the same index today, a later reader could easily take the difference for an oversight, so a short comment there says it is deliberate.

I considered choosing the unoccupied areas by distance from the occupied ones. It sounds attractive, but it makes the outcome depend on positions, where the present rule depends only on list order. Server and clients must reach the same floor, and an index range is the safest way to get that. The list order is also something a designer can arrange by hand, so keeping the next entries in the list leaves the choice with them.

On the network side, the class summary says the manager sends the player count to clients, and I leave that as the only value sent. The two settings are ordinary inspector fields on the component, so both sides should load the same values with the level and work out the same range from the same count. The limitation is that code changing them at runtime on the server alone would make the two sides disagree. They are meant as level settings, and putting them in the message would alter its format for little gain.

Once the number of areas no longer equals the number of players, code that wants the size of the floor cannot use the player count for it. I therefore offer a read-only count of the areas that are on. I prefer counting the list entries whose activeSelf is true over storing the last computed number. This method only ever switches areas off, so a second call with a higher count would leave a stored number larger than the truth. Counting is cheap at this size and stays right if something else toggles an area. A null list reads as zero, and empty entries are skipped.

Two comments stop being true and have to follow. The class summary says play areas beyond the player count are turned off, which now holds only when no extra areas are asked for. The comment on the loop gives its example without conditions, so it needs to say that the 0 to 9 result applies when neither setting is used. The summary on ManagePlayingParticipantCount should also state that start positions follow the player count alone.

Tests should pin the default case first: 10 players and 40 areas leave 10 on. After that come 2 players with a minimum of 6 and a spare count of 3 giving 6, 10 players with the same settings giving 13, and 39 players giving 40 without an exception. Each of them should also check that the start positions still on equal the player count. One more case with EnableDynamicPlayArea cleared should show that the settings do nothing there and every area remains on.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Turns off play areas and start spots beyond the player count and sends that count to
-    /// clients.
+    /// clients. A level can ask for extra play areas to stay on, so that a round with few
+    /// players is not left with a tiny floor.
     /// </summary>
     public class HexSnakeManager : GameSystem,INetworkedSerialisableComponent
     {
@@ -23,6 +24,10 @@
 
         [Header("Dynamic Play Area Based On Player Count")]
         public bool EnableDynamicPlayArea;
+        [Tooltip("Lowest total number of play areas the dynamic play area leaves on, however few players there are. Zero or less means no minimum")]
+        public int MinimumPlayAreaCount = 0;
+        [Tooltip("Number of unoccupied play areas the dynamic play area leaves on beyond the player count. Zero or less means none")]
+        public int SparePlayAreaCount = 0;
         [Tooltip("Array structure of the Play Area Layout custom visuals, no need to assign here")]
         public HexSnakePlayArea[] PlayAreaRow;//no need to assign in inspector structure is generated based on the play area custom layout we created in the indivisual testing
         [HideInInspector]
@@ -64,6 +69,30 @@
         #endregion
 
 
+        /// <summary>
+        /// Number of play areas that are switched on right now, occupied or not
+        /// </summary>
+        public int ActivePlayAreaCount
+        {
+            get
+            {
+                if (PlayerPlayAreaList == null)
+                    return 0;
+
+                // Counted from the objects, because areas that were turned off stay off even if
+                // a higher player count follows.
+                int activeCount = 0;
+                for (int i = 0; i < PlayerPlayAreaList.Count; i++)
+                {
+                    if (PlayerPlayAreaList[i] != null && PlayerPlayAreaList[i].activeSelf)
+                    {
+                        activeCount++;
+                    }
+                }
+                return activeCount;
+            }
+        }
+
         public NASType ComponentType
         {
             get
@@ -99,7 +128,9 @@
         }
 
         /// <summary>
-        /// Deactivate the unused play area parent holder depeding on the deserialize logic
+        /// Deactivate the unused play area parent holder depeding on the deserialize logic.
+        /// MinimumPlayAreaCount and SparePlayAreaCount can keep more areas on than there are
+        /// players, the start positions always follow the player count alone
         /// </summary>
         /// <param name="playingParticipantCount"></param>
         public void ManagePlayingParticipantCount(int playingParticipantCount)
@@ -113,19 +144,47 @@
 
             if (EnableDynamicPlayArea)
             {
-                // Indices from the player count upward are turned off. For example, 10 players
-                // with 40 areas leave 0 to 9 active.
-                for (int i = playingParticipantCount; i < PlayerPlayAreaList.Count; i++)
+                // Indices from the kept count upward are turned off. For example, 10 players
+                // with 40 areas leave 0 to 9 active when no extra areas are asked for, and
+                // 0 to 12 with a spare count of 3.
+                int keptPlayAreaCount = GetKeptPlayAreaCount(playingParticipantCount);
+                for (int i = keptPlayAreaCount; i < PlayerPlayAreaList.Count; i++)
                 {
                     PlayerPlayAreaList[i].SetActive(false);
                 }
             }
 
+            // Starts at the player count on purpose, nobody spawns on a spare play area.
             for (int i = playingParticipantCount; i < MultiplayerStartPositions.Count; i++)
             {
                 MultiplayerStartPositions[i].gameObject.SetActive(false);
             }
         }
+
+        /// <summary>
+        /// Work out how many play areas, from the front of the list, the dynamic play area keeps
+        /// </summary>
+        /// <param name="playingParticipantCount"></param>
+        /// <returns>The player count, raised by the spare areas and then to the minimum</returns>
+        private int GetKeptPlayAreaCount(int playingParticipantCount)
+        {
+            int keptCount = playingParticipantCount;
+
+            if (SparePlayAreaCount > 0)
+            {
+                // Limited before it is added, so that a huge setting cannot overflow the sum.
+                int unoccupiedCount = PlayerPlayAreaList.Count - playingParticipantCount;
+                keptCount += Mathf.Min(SparePlayAreaCount, unoccupiedCount);
+            }
+
+            // The minimum is a total, so the spare areas count towards it.
+            if (MinimumPlayAreaCount > 0 && keptCount < MinimumPlayAreaCount)
+            {
+                keptCount = Mathf.Min(MinimumPlayAreaCount, PlayerPlayAreaList.Count);
+            }
+
+            return keptCount;
+        }
         #endregion
     }
 
